Conclusions are saved against a source row only when their depths equal the row's depths exactly, compared as doubles. Depths that differ only by rounding, such as 1000.12 against 1000.125 or a bottom of 1002.0000000001 against 1002, match nothing, so the row is saved with an empty conclusion list and no warning. Add an optional depth tolerance on the command line, accepted anywhere among the well names. Without it, matching should stay exact, and saving from existing code should work as it does today. Reject a tolerance that is negative or not a number.

Today `SaveConclusions` reads the source data item named by `tree.FactorSet.AccordingAsDataItem` and walks its rows for the well. For each row it collects conclusions with `FindAll`. A point conclusion counts only when `conclusion.Dep == srcItem.GetDepth(row)`. An interval conclusion counts only when both `TopDep` and `BotDep` equal the row's top and bottom. Every row then goes to `tree.DataSource.SaveConclusion`, even when the list is empty. The comment above the match says this openly, and that openness is the problem. Depths reach the conclusions through the analysis, probably by arithmetic on sampled curves. They reach the rows through the data item. Nothing promises that the two paths give bit-identical doubles, and a near miss fails silently.

Here is an example. A row has depth 1000.125 and a point conclusion has `Dep` 1000.12. Under the present lines they do not match, so `SaveConclusion` gets the row with an empty list and the conclusion is lost. With a tolerance of 0.01 the difference of 0.005 is within bounds, and the row gets the conclusion. An interval example works the same way. Bounds of 1000 and 1002.0000000001 against a row of 1000 to 1002 fail today and match with any tolerance of at least 2e-10.

I make the tolerance a choice for whoever runs the tool rather than a fixed epsilon. Depth units and sampling steps differ between projects, so a hard-coded value would be too tight for one and too loose for another. Rounding both sides to some number of decimals is the other route the code suggests. It still breaks at rounding boundaries, such as 1000.1249 against 1000.1251, so a plain absolute difference is more honest.

The command line takes config, project, tree name and then the wells from `args[3]` on. Shifting positions would break every existing invocation. I therefore accept an argument of the form `--tolerance=<depth>` anywhere among the wells and keep everything else as a well name. I parse the value with the invariant culture, so a comma-decimal locale does not change what `0.05` means; that needs `System.Globalization`. A value that does not parse, is negative or is NaN prints "Invalid depth tolerance" with the value and returns 1, like the other failures in `Main`. NaN needs its own check because `tolerance < 0` is false for NaN. Parsing happens after `InitByConfig`, so the existing messages keep their order for good arguments. The collected well list replaces `new List<string>(args[3..])` in the call to `Analy`.

`SaveConclusions` gains `double tolerance = 0` as a trailing optional parameter. The existing three-argument call in the tests, `Program.SaveConclusions(analy.DecisionMap[treeName], "W1", result["W1"])`, still compiles and keeps exact matching. The comparison moves into a small private helper that returns `a == b || Math.Abs(a - b) <= tolerance`. I keep the `==` first on purpose. With a tolerance of 0 the absolute difference alone would reject two equal infinities, because their difference is NaN. With the equality check in front, the default behaves exactly as the old expression did for every input. `GetDepth` and its siblings are presumably doubles, as the existing comment states.

A tolerance gives a new edge case. If it reaches half the sampling step or more, one conclusion can match two adjacent rows and be saved twice. I leave that to the caller and do not try to guess the step. The interval rule still needs both bounds within tolerance, never just one. Rows with no match still get a call with an empty list, as before.

Several comments would turn false, so they change too. The header mentions every well from `args[3]` on, the usage line in the class summary lists the arguments, and the comment inside `SaveConclusions` says exact equality. The new `tolerance` parameter also gets a doc line.

A test should pin down several things. It should check that the three-argument overload still fails to match a row at 1000.125 against a conclusion at 1000.12. It should check that the same data with a tolerance of 0.01 hands the row a one-element list. For intervals, one bound inside the tolerance and one outside must still produce an empty list. At the command line, `--tolerance=-1` and `--tolerance=abc` must return 1 before any saving happens.

@@ -1,14 +1,16 @@
 /*
  * Runs one configured decision tree over the wells named on the command line and writes the
  * results back. Main loads the project folder from args[1] and the config from args[0]. It asks
- * ConclusionAnaly for the conclusions of tree args[2] on every well from args[3] on, prints them
+ * ConclusionAnaly for the conclusions of tree args[2] on every well from args[3] on (an argument of
+ * the form --tolerance=<depth> is taken as the depth tolerance, not as a well), prints them
  * well by well, calls SaveConclusions, then lists the rows of each data item the conclusions point
  * at. SaveConclusions walks the rows of the tree's source data item and passes each row, with the
- * conclusions at its depth, to the tree's data source.
+ * conclusions at its depth (within the tolerance, exact by default), to the tree's data source.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using BELNEZAProjectManage;
 using BELNEZA.DecisionTree;
 
@@ -17,7 +19,8 @@
     /// <summary>
     /// Does the host platform's part: loads the config, runs the chosen tree over the wells, prints
     /// the conclusions and saves them into the project.
-    /// Usage: config.xml projectDir treeName well [well...]
+    /// Usage: config.xml projectDir treeName [--tolerance=depth] well [well...]
+    /// The tolerance may stand anywhere after treeName; without it depths must match exactly.
     /// </summary>
     public class Program
     {
@@ -30,8 +33,27 @@
                 Console.WriteLine("Could not load the configuration file " + args[0]);
                 return 1;
             }
+            double tolerance = 0;
+            List<string> wells = new List<string>();
+            foreach (string arg in args[3..])
+            {
+                if (arg.StartsWith("--tolerance="))
+                {
+                    string value = arg.Substring("--tolerance=".Length);
+                    if (!double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out tolerance)
+                        || double.IsNaN(tolerance) || tolerance < 0)
+                    {
+                        Console.WriteLine("Invalid depth tolerance " + value);
+                        return 1;
+                    }
+                }
+                else
+                {
+                    wells.Add(arg);
+                }
+            }
             Dictionary<string, List<DecisonConclusion>> result =
-                analy.Analy(new List<string>(args[3..]), args[2], project);
+                analy.Analy(wells, args[2], project);
             if (result == null)
             {
                 Console.WriteLine("No decision tree named " + args[2]);
@@ -58,7 +80,7 @@
                 }
                 // Saving comes before the listing so the printed rows already include this well's
                 // conclusions.
-                SaveConclusions(tree, pair.Key, pair.Value);
+                SaveConclusions(tree, pair.Key, pair.Value, tolerance);
                 foreach (string itemName in savedItems)
                 {
                     Console.WriteLine("  Saved rows of " + itemName + ":");
@@ -77,7 +99,8 @@
         /// <param name="tree"></param>
         /// <param name="wellName"></param>
         /// <param name="conclusions"></param>
-        public static void SaveConclusions(DecisionTree tree, string wellName, List<DecisonConclusion> conclusions)
+        /// <param name="tolerance">Largest depth difference still counted as a match; 0 means exact.</param>
+        public static void SaveConclusions(DecisionTree tree, string wellName, List<DecisonConclusion> conclusions, double tolerance = 0)
         {
             DataItem srcItem = tree.DataSource.GetDataItem(tree.FactorSet.AccordingAsDataItem);
             DataTable tab = srcItem == null ? null : srcItem.GetDataSource(wellName);
@@ -89,14 +112,23 @@
             }
             foreach (DataRow row in tab.Rows)
             {
-                // Matches by exact double equality: a point conclusion needs Dep equal to the
-                // row's depth, and an interval one needs both bounds equal. A row with no match
-                // still gets a call, with an empty list.
+                // Matches depths within the tolerance (exact double equality when it is 0): a point
+                // conclusion needs Dep close to the row's depth, and an interval one needs both
+                // bounds close. A row with no match still gets a call, with an empty list.
                 List<DecisonConclusion> rowConclusions = conclusions.FindAll(conclusion => conclusion.isDep
-                    ? conclusion.Dep == srcItem.GetDepth(row)
-                    : conclusion.TopDep == srcItem.GetTopDepth(row) && conclusion.BotDep == srcItem.GetBottomDepth(row));
+                    ? DepthMatches(conclusion.Dep, srcItem.GetDepth(row), tolerance)
+                    : DepthMatches(conclusion.TopDep, srcItem.GetTopDepth(row), tolerance)
+                        && DepthMatches(conclusion.BotDep, srcItem.GetBottomDepth(row), tolerance));
                 tree.DataSource.SaveConclusion(wellName, row, srcItem, rowConclusions);
             }
         }
+
+        /// <summary>
+        /// Two depths match when they are equal or differ by no more than the tolerance.
+        /// </summary>
+        private static bool DepthMatches(double a, double b, double tolerance)
+        {
+            return a == b || Math.Abs(a - b) <= tolerance;
+        }
     }
 }
